The end-point and junction handles on a selected connection are always exactly as thick as the line handles, because one resource, ConnectionLineSelectorThickness, sizes both. Points are the harder target to hit, yet a theme can only enlarge them by making every line handle fatter too. Please let an application give the point handles their own size through an optional double resource named ConnectionPointSelectorThickness. Line handles should keep their own thickness and still leave room for the points at both ends, without overlapping them. Applications that do not define the new resource must see exactly the layout they have today.

The constructor reads one application resource, ConnectionLineSelectorThickness, and falls back to 5.5 when it is missing or not a double. That number, held in _thumbThickness, then does several jobs in the arrange code. It is the cross-axis thickness of a segment's move thumb, the side of the square point thumb, and the amount by which the move thumb is pulled in from the ends of the segment.

Those jobs do not belong together. A line handle runs along most of its segment, so even a thin one is easy to grab. A point handle is only a small square, so it benefits most from being larger. Today, raising the resource to 9 to get comfortable points also makes every horizontal and vertical handle 9 thick, which covers more of the drawing around the line.

I want a second, optional value for the point thumbs that falls back to whatever _thumbThickness turned out to be, not to a second literal 5.5. That matters for an application that already overrides the line resource with, say, 7: its points are 7 today and have to stay 7. The lookup copies the existing TryFindResource pattern, so a missing resource or one of another type, such as an integer, quietly takes the fallback. A constructor parameter would be the other route, but ConnectionV creates the adorner with just itself as argument, and the existing size is already a matter for resources. Keeping the new one beside it means a theme can set both in one place and no caller changes.

Resizing only the point square would not be enough. The move thumb starts half a thickness in from each end precisely to leave room for the point thumbs. If the squares grew and the inset did not, the two would overlap, and which one took the mouse would depend on their order among the visual children. So the inset along the segment has to follow the point size, while the extent across the segment stays with the line thickness. The same split applies on the Y axis for vertical segments.

Take a horizontal segment from x 10 to 30 at y 20 with the line thickness at 5.5. At present the move thumb begins at x 12.75, is 14.5 wide and 5.5 high, and the point thumb on the left end spans x 7.25 to 12.75. With the point resource set to 9, the point thumb spans 5.5 to 14.5, and the move thumb begins at 14.5 with a width of 11, still 5.5 high. They meet exactly, as they do now. Without the resource both values are 5.5 and every expression gives the same numbers as before.

Short segments need the minimum-length rule to move along with the inset. If I kept comparing against the line thickness, a segment from x 10 to 16 with points of 9 would pass the check and then ask for a width of 6 minus 9, and Rect throws on a negative width. Comparing with the point size widens it to x2 = 19 and gives a zero-width thumb at 14.5. Today that segment has a move thumb 0.5 wide, so almost nothing is lost, but large points do take over short segments, and whoever picks the value accepts that. The minimum segment length mentioned in the constructor comment stays tied to the line thickness, since the new resource should not influence which segments get handles.

A point size below the line thickness also works: the move thumb then reaches closer to the end and still stops at the edge of the square. The value is read once per adorner, like the existing one, so a resource swapped at run time only reaches adorners created afterwards. The thumb templates probably stretch to the arranged slot, but that still has to be checked with a size other than the line thickness.

A test should arrange an adorner and read the layout slots of its thumbs. It should pin the 10 to 30 case with and without the new resource, its vertical counterpart, the 10 to 16 case with points of 9, and the fallback when only the line resource is overridden.

@@ -39,8 +39,12 @@
             _canvas = con.FindParentByType<CanvasV>(true);
             _visualChildren = new VisualCollection(this);
             // Uses the application resource when it exists and is a double, otherwise 5.5. This
-            // value sets thumb size, the minimum segment length and the end insets.
+            // value sets the thickness of the segment thumbs and the minimum segment length.
             _thumbThickness = Application.Current.TryFindResource("ConnectionLineSelectorThickness") as double? ?? 5.5;
+            // Optional resource that sizes the point thumbs on their own. Without it they are as
+            // thick as the segment thumbs. This value also sets the end insets of the segment
+            // thumbs.
+            _pntThumbThickness = Application.Current.TryFindResource("ConnectionPointSelectorThickness") as double? ?? _thumbThickness;
 
             this.PreviewMouseDown += OnMouseButtonForwarder;
             this.PreviewMouseUp += OnMouseButtonForwarder;
@@ -299,23 +303,27 @@
 
                     if (moveThumb.SegmentVM.IsHorizontal)
                     {
-                        // Each end is inset by half the thickness, leaving room for the point
-                        // thumbs. Short segments are widened first so the length never goes
-                        // negative. For example, x 10 to 12 with thickness 5.5 becomes x2 = 15.5,
-                        // giving a zero-width rect at x 12.75. A run from 10 to 30 gives a rect at
-                        // x 12.75 that is 14.5 wide.
-                        if ((x2 - x1) < _thumbThickness)
-                            x2 = x1 + _thumbThickness;
-                        Rect thumbRect = new Rect(x1 + _thumbThickness / 2, y1 - _thumbThickness / 2, x2 - x1 - _thumbThickness, _thumbThickness);
+                        // Each end is inset by half the point thumb thickness, leaving room for
+                        // the point thumbs, while the height is the segment thumb thickness. Short
+                        // segments are widened first so the length never goes negative. For
+                        // example, x 10 to 12 with point thickness 5.5 becomes x2 = 15.5, giving a
+                        // zero-width rect at x 12.75. A run from 10 to 30 gives a rect at x 12.75
+                        // that is 14.5 wide, or with point thickness 9 one at x 14.5 that is 11
+                        // wide.
+                        if ((x2 - x1) < _pntThumbThickness)
+                            x2 = x1 + _pntThumbThickness;
+                        Rect thumbRect = new Rect(x1 + _pntThumbThickness / 2, y1 - _thumbThickness / 2,
+                                                  x2 - x1 - _pntThumbThickness, _thumbThickness);
                         moveThumb.Arrange(thumbRect);
                     }
                     else if (moveThumb.SegmentVM.IsVertical)
                     {
                         // This is the same inset and minimum-length rule as the horizontal case,
                         // applied on the Y axis.
-                        if ((y2 - y1) < _thumbThickness)
-                            y2 = y1 + _thumbThickness;
-                        Rect thumbRect = new Rect(x1 - _thumbThickness / 2, y1 + _thumbThickness / 2, _thumbThickness, y2 - y1 - _thumbThickness);
+                        if ((y2 - y1) < _pntThumbThickness)
+                            y2 = y1 + _pntThumbThickness;
+                        Rect thumbRect = new Rect(x1 - _thumbThickness / 2, y1 + _pntThumbThickness / 2,
+                                                  _thumbThickness, y2 - y1 - _pntThumbThickness);
                         moveThumb.Arrange(thumbRect);
                     }
                 }
@@ -323,10 +331,10 @@
 
             foreach (ConPointMoveThumb moveThumb in _pntMoveThumbs)
             {
-                // Each point thumb is a square with the thickness as its side, centred on its
-                // Position.
-                Rect thumbRect = new Rect(moveThumb.Position.X - _thumbThickness / 2, moveThumb.Position.Y - _thumbThickness / 2,
-                                          _thumbThickness, _thumbThickness);
+                // Each point thumb is a square with the point thumb thickness as its side, centred
+                // on its Position.
+                Rect thumbRect = new Rect(moveThumb.Position.X - _pntThumbThickness / 2, moveThumb.Position.Y - _pntThumbThickness / 2,
+                                          _pntThumbThickness, _pntThumbThickness);
                 moveThumb.Arrange(thumbRect);
             }
 
@@ -379,7 +387,16 @@
 
         private List<ConPointMoveThumb> _pntMoveThumbs = new List<ConPointMoveThumb>();
 
+        /// <summary>
+        /// Thickness of the segment move thumbs, measured across the segment.
+        /// </summary>
         private readonly double _thumbThickness;
+
+        /// <summary>
+        /// Side length of the square point thumbs. Segment move thumbs keep half of it free at
+        /// each end.
+        /// </summary>
+        private readonly double _pntThumbThickness;
         #endregion
     }
 }
